When several POS files are saved at once, the user gets no overall result. A file that saves cleanly produces no message, a file stored under a numbered name because the folder already holds that name is not mentioned, and every skipped or failed file interrupts with its own box. After saving, show one message saying how many of the processed files were saved, which were stored under another name, which were skipped for lacking direction information, and which failed and why. Long lists may be shortened, with the remainder counted. Which files get written must not change.

The save handler walks lstPath with ForEach and speaks only when something goes wrong. A file with a record whose direction is missing gets a message box and a return, a file that SavePOSToFile rejects gets another box with the error text, and a file that saves gets nothing. With several files the user has to infer success from the absence of complaints, and has to remember which boxes went past in order to know what is missing.

The quietest case is the name collision. Just before the save, the handler builds a numbered name from the source name, a counter and the extension, and points savePath at it. Nobody is told. A user who converts into a folder that already holds older results can easily open the old x.pos and believe it is the new one, when the new records are in x(2).pos. That is the outcome I most want to bring to the surface.

Take two selected files, C:\d\x.pos and C:\d\y.mrk, and a target folder that already contains an x.pos. Suppose y.mrk has a record with no direction. Today the user sees exactly one box, the one naming C:\d\y.mrk, and x(2).pos appears in the folder without comment. With the summary there is still one box, but it opens with "已保存 1 个文件，共处理 2 个", then lists "x.pos → x(2).pos" under the renamed heading and C:\d\y.mrk under the skipped heading.

For a clean run of three files with no collisions, the present code shows nothing at all. The new code shows "已保存 3 个文件，共处理 3 个" and no further sections, because a section with no entries contributes an empty string. That is an extra box to dismiss on the happy path, and I think it is worth it: saving is a deliberate step, and this is its only confirmation.

I considered keeping the individual boxes and only adding a closing count. That would be smaller, but the user would then hear about each bad file twice or have to combine two sources. Gathering the outcomes during the loop and showing them once also lets the whole batch run without waiting for someone to click between files, which matters most when several files in a row lack direction information.

The loop itself stays as a ForEach with its lambda. The return inside it already means "go on to the next file", and the skip branch keeps relying on that. The failure branch now needs the same return, because there is code after it that counts a success; without it a failed file would be counted as both failed and saved. The counter and the three lists are locals of the handler that the lambda captures, so every click on save starts from zero and nothing leaks into the next run.

To detect a rename I compare the final name in savePath with the source file's own name, and I do it only after the save has succeeded. Testing the counter would work too, but comparing names says directly what the user cares about and does not depend on where the counter starts. A file that collides and then fails to save belongs in the failed section only, since no renamed file was successfully saved.

Skipped and failed entries keep the full path, as the present boxes do, so no detail is lost about which source is meant. Renamed entries use bare names on both sides, because the folder was just chosen by the user and the difference between the two names is the whole point. The failure entry carries errorMessage after the path, so the reason still reaches the user.

A single box has one drawback that separate boxes do not: it can grow taller than the screen, and then its button may be out of reach. I therefore cap each section at ten entries and end it with a line saying how many are not listed. The cost is that with eleven failures the eleventh is only counted, where today it would have had its own box. The section heading always carries the full count, so the user knows there is more to look for, and ten is a constant that is easy to raise.

The total in the first line is the sum of saved, skipped and failed. Every file that reaches the end of its pass lands in exactly one of those three, while renamed is a subset of saved and must not be added again. One case deserves care: if parsing or transforming a file throws, the exception leaves the loop and the summary is never shown, so skips noted before it go unmentioned, whereas today their boxes would already have appeared. How likely that is depends on the parsers and still has to be checked; I leave exception behaviour alone here, because deciding which exceptions count as a failed file is a separate question.

The text building goes into two small static methods that take only a count, a title and lists, so the wording can be reasoned about without a window. A test should pin the boundaries: an empty list yields no heading, ten entries are all listed with no closing line, and eleven entries give ten lines plus a remainder of 1. It should also pin that one saved, one skipped and one failed file give a total of 3, and that a renamed file does not raise that total.

Two comments beside the old boxes describe a message per file, and the overview at the top describes saving as ending with the write, so all three have to follow the new behaviour. The page is created elsewhere through its parameterless constructor, and that keeps its signature. I use the single-argument MessageBox.Show as the handler already does, so no new dependency or import is needed.

@@ -2,7 +2,8 @@
  * Converts POS records for a chosen camera and drone. The user picks one or more POS files, and
  * the first one is parsed and shown in dgOrigin. Convert transforms those shown records into
  * dgTransformed as a preview. Save re-reads every selected file, transforms it and writes it into
- * a chosen folder. lstPath is the state the handlers share, and GetPOS picks the parser by file
+ * a chosen folder, then shows one summary of what was saved, renamed, skipped or failed.
+ * lstPath is the state the handlers share, and GetPOS picks the parser by file
  * extension. Both Convert and Save refuse records whose Direction is None, because
  * POSManager.Transfer is given each record's own Direction.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         List<string> lstPath = new List<string>();      //存放已选择的pos文件路径
 
+        /// <summary>
+        /// Most entries one section of the save summary lists; the rest are only counted, so the
+        /// message box stays within the screen.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
         public TransformPOSPage()
         {
             InitializeComponent();
@@ -183,6 +190,13 @@
             var dev = cboCamera.SelectedItem as SupportDevice;
             dev.SelectedDrone = cboDrone.SelectedItem as SupportDrone;
 
+            // Outcomes are gathered here while the files are processed and shown together at the
+            // end. A renamed file also counts as saved.
+            int savedCount = 0;
+            List<string> renamed = new List<string>();
+            List<string> skipped = new List<string>();
+            List<string> failed = new List<string>();
+
             //转换和保存
             lstPath.ForEach(x =>
             {
@@ -193,8 +207,8 @@
                 //验证是否所有POS都包含角度信息
                 if (lst.Any(y => y.Direction == CameraDirection.None))
                 {
-                    MessageBox.Show($"POS文件({x})包含没有视角信息的POS，无法进行转换");
-                    // This return leaves only the lambda: the file is skipped with a message and
+                    skipped.Add(x);
+                    // This return leaves only the lambda: the file is noted for the summary and
                     // ForEach goes on to the next file.
                     return;
                 }
@@ -215,13 +229,55 @@
                     string fileName2 = string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension(x), i, Path.GetExtension(x));
                     savePath = Path.Combine(dir, fileName2);
                 }
-                // A failed save is reported for that file only; the remaining files are still
+                // A failed save is noted for that file only; the remaining files are still
                 // converted.
                 if (POSManager.SavePOSToFile(lst, savePath, out string errorMessage) == false)
                 {
-                    MessageBox.Show($"文件({x})转换失败\r\n" + errorMessage);
+                    failed.Add($"{x}：{errorMessage}");
+                    return;
                 }
+
+                savedCount++;
+
+                //记录因重名而改名保存的文件
+                string sourceName = Path.GetFileName(x);
+                string savedName = Path.GetFileName(savePath);
+                if (savedName != sourceName)
+                    renamed.Add($"{sourceName} → {savedName}");
             });
+
+            //显示保存结果
+            MessageBox.Show(BuildSaveSummary(savedCount, renamed, skipped, failed));
+        }
+
+        /// <summary>
+        /// 生成保存结果的汇总文本
+        /// </summary>
+        private static string BuildSaveSummary(int savedCount, List<string> renamed, List<string> skipped, List<string> failed)
+        {
+            // Renamed files are already part of savedCount, so they are left out of the total.
+            int total = savedCount + skipped.Count + failed.Count;
+
+            string text = $"已保存 {savedCount} 个文件，共处理 {total} 个";
+            text += BuildSummarySection("因重名已改名保存", renamed);
+            text += BuildSummarySection("包含没有视角信息的POS，已跳过", skipped);
+            text += BuildSummarySection("转换失败", failed);
+            return text;
+        }
+
+        /// <summary>
+        /// 生成汇总文本中的一个分类，没有文件时返回空字符串
+        /// </summary>
+        private static string BuildSummarySection(string title, List<string> items)
+        {
+            if (items.Count == 0)
+                return "";
+
+            string text = $"\r\n\r\n{title}（{items.Count}）\r\n";
+            text += string.Join("\r\n", items.Take(MaxListedFiles));
+            if (items.Count > MaxListedFiles)
+                text += $"\r\n……其余 {items.Count - MaxListedFiles} 个未列出";
+            return text;
         }
 
         /// <summary>
